During the hunter update check, every changed file is downloaded over its own fresh connection, so a large update pays the connection and TLS setup cost once per file. Downloads in one check should be able to reuse connections, with the same files ending up on disk.

UpdateHunter constructs an HttpClient for each file it downloads, turns off ExpectContinue on it, makes one GetByteArrayAsync call and disposes it. The connection pool belongs to the client's handler, so a connection opened for one file is closed with that client and never serves the next. RunUpdateCheckAsync starts an UpdateHunter for every entry in result, so this cost grows with the batch. It probably hurts most when the stored version is far behind and many files come back at once.

I want the client to live as long as the batch. RunUpdateCheckAsync creates it just before Task.WhenAll, sets ExpectContinue once, and passes it to UpdateHunter, which only issues the request and writes the bytes. A static client would also reuse connections, but it would hold them after the batch is over, while a using block around the await releases them. Task.WhenAll completes only after every task has ended, even if one fails, so the client is never disposed under a running download. A failure still reaches the same catch. The default headers are set before any request starts, and concurrent GetByteArrayAsync calls on one instance are supported.

With 40 changed files on one https host, the present code builds 40 clients and performs at least 40 connection setups. Afterwards there is one client, and a connection that finishes one file can carry another. With an empty result, no client is created today and one is created then, but it sends nothing, which is negligible. The address and target path of each file are computed as before.

One thing needs checking: on .NET Framework a shared client falls under the per-host connection limit, so downloads may queue, and waiting counts towards the client's default timeout. For small files that should be harmless, but it deserves a try with a large batch. A test against a local server should pin down that several files arrive with the right content over fewer connections than files, and that one failing download does not stop the others from being written. UpdateHunter is private, so its extra parameter affects no one else, and Bootstrapper's call to RunUpdateCheckAsync stays valid.

@@ -55,7 +55,13 @@
 				if (result == null)
 					return;
 
-				await Task.WhenAll(result.Select((update) => UpdateHunter(update, engine, hunterFolder)));
+				// One client serves the whole batch, so that downloads from the same host can reuse
+				// connections. It is disposed only after every update has finished.
+				using (var http = new HttpClient())
+				{
+					http.DefaultRequestHeaders.ExpectContinue = false;
+					await Task.WhenAll(result.Select((update) => UpdateHunter(update, engine, hunterFolder, http)));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -63,7 +69,7 @@
 			}
 		}
 
-		private static async Task UpdateHunter(HunterInfo item, CitaviEngine engine, string hunterFolder)
+		private static async Task UpdateHunter(HunterInfo item, CitaviEngine engine, string hunterFolder, HttpClient http)
 		{
 			var baseFolder = Path.GetFullPath(hunterFolder);
 			if (!baseFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
@@ -90,11 +96,7 @@
 
 				var url = item.Url + "/" + item.FileName;
 
-				using (var http = new HttpClient())
-				{
-					http.DefaultRequestHeaders.ExpectContinue = false;
-					File.WriteAllBytes(itempath, await http.GetByteArrayAsync(url));
-				}
+				File.WriteAllBytes(itempath, await http.GetByteArrayAsync(url));
 			}
 
 			// The stored version is only ever raised, so updates 5, 7 and 6 leave it at 7 whatever
